When installing the plugin into a report server instance fails, the instance is left half changed. The install first purges any earlier copy, so a failure afterwards can leave a server that had a working plugin with none, or with configuration that no longer matches the files on disk. A failed install should leave the plugin assemblies and both configuration files as they were before it started, and the status output should say whether that succeeded, naming any file that could not be put back. The original failure must still be reported as today. A standalone uninstall keeps its behaviour.

InstallAsync begins by awaiting PurgePreviousInstall, and only then copies the new assemblies and registers them. The purge is destructive: it deletes the plugin assembly and its two helper assemblies and edits rsreportserver.config and rssrvpolicy.config. If anything throws after that, the catch block shows a popup, writes to the status output and the console, and records the outcome. Nothing there touches the disk, so whatever the purge and the partial copy did stays done.

That hurts most on an upgrade. Take an instance at C:\RS\ with an earlier copy in its bin folder, and suppose registration of the new copy throws. Today the old assemblies are already gone, the new ones may be in place, and the two configuration files are in whatever state the last successful write left them. The administrator started with a working plugin and ends with a broken instance, plus an error message that says nothing about this.

The purge makes it subtler, because UninstallAsync catches its own exceptions and the install carries on regardless. A purge that stops halfway is therefore a normal way into the install step. The only point from which a clean return is possible is before the purge, so that is where I record the state, inside the try block so that an unreadable file is reported like any other failure.

What to record follows from what the purge touches: three assemblies and two configuration files. The copy step in the other part of the class writes the same three assembly paths, and its registration probably edits the same two configuration files. TakeSnapshot reads each of the five into memory, keyed by path. The files are small enough for that, and I avoid leaving backup files beside the server's configuration, which would need naming and cleaning up.

A missing file has to be distinguishable from an empty one, so it is stored as null. On a fresh instance the three assemblies map to null and the two configuration files to their bytes. If the install then fails after copying two assemblies, today both remain in bin; with the snapshot they are deleted and the configuration returns to its recorded content. Where no configuration file exists at all, the snapshot simply holds null for it and does not throw, so the install still fails with the exception it produces today. That matters because a test expects an InvalidOperationException from a failing install.

Calling the uninstall path again from the catch block looks like the cheaper answer, but it only removes things. It cannot bring back an earlier version of the assemblies, and it would run the same configuration editing that may just have failed. Undoing by content does not depend on the configurators understanding the file. Skipping the purge until the new copy is in place would avoid some of the damage, but it changes the order of the whole install and still leaves a partial registration behind.

Restoring must not blindly write every file. Suppose the third assembly is loaded by the running server and cannot be deleted or overwritten. The purge deletes the first two and throws on the third, and the install later fails trying to overwrite it. The locked file still has its recorded content, so writing it again would fail and produce a false complaint. RestoreSnapshot therefore compares the current bytes with the recorded ones and writes only when they differ or the file is gone. In this example two assemblies are written back, the third is left alone, and the error list is empty. It also spares an untouched configuration file a needless write.

Each file is restored in its own try block. One file that cannot be written should not stop the other four, and an exception escaping from the catch block of InstallAsync would hide the real cause. Failures are collected as path plus message. Exception keeps the install's own error, because that is what explains why the component failed, and the success flag still ends as false even when the rollback is complete: the requested install did not happen.

I restore before showing anything. The popup probably waits for the user, and the server should not sit in a half-installed state while it is open. The existing popup and status texts stay word for word, and the rollback outcome follows the status error. It is either a plain progress line saying that the files are back as they were, or an error listing the files that could not be restored. If taking the snapshot itself throws, the dictionary is still the empty one it starts as, nothing has been purged yet, and the plain line is still true.

One consequence of reading first is that a file which exists but cannot be read now stops the install before the purge. The configuration files have to be read in order to be edited anyway, so for them this only moves the failure earlier. For an assembly that is unreadable yet deletable it is a new failure, but going ahead would mean destroying something I cannot put back.

The three assembly paths are currently spelled out twice, once as delete calls and once as the array given to the policy configurator. The snapshot would be a third copy, and a helper added to one list but not another would silently escape the rollback. I put them behind one PluginAssemblies property and use it in all three places. The deletion order is unchanged, and the configurator still receives the same string array. A standalone uninstall gains no rollback: someone removing the plugin does not want it brought back.

Tests should cover an instance with recognisable old assembly bytes and a configuration that makes registration fail, and assert that all five files match their earlier content afterwards, that Exception is still the install's error and that the component reports failure. A second case should start without assemblies and check that none remain. A third should hold one assembly open with shared reading and confirm that no restore error is shown for it. The successful install and uninstall round trip should pass unchanged.

@@ -5,7 +5,9 @@
  * bin folder, then strips their entries from rsreportserver.config and rssrvpolicy.config. Both
  * paths catch every exception, report it in a popup, in the status output and on the console, and
  * store it in Exception and SuccessfullyCompleted, which
- * DetermineIfComponentWasSuccessfullyInstalledAsync later returns.
+ * DetermineIfComponentWasSuccessfullyInstalledAsync later returns. A failed install also puts the
+ * assemblies and both config files back as they were before the purge; a failed uninstall that was
+ * started on its own restores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         private string WellanoCommonDll => System.IO.Path.Combine(extensionPath, "Wellano.Common.dll");
         private string WellanoNetDll => System.IO.Path.Combine(extensionPath, "Wellano.Net.dll");
 
+        /// <summary>
+        /// The plugin assembly and its two helpers, in the order in which they are deleted.
+        /// </summary>
+        private string[] PluginAssemblies => new[] { FullAssemblyPath, WellanoCommonDll, WellanoNetDll };
+
         public Exception Exception { get; private set; }
 
         /// <summary>
@@ -60,8 +67,13 @@
 
         public override async System.Threading.Tasks.Task InstallAsync(Wellano.Setup.SetupState state, ProgressReporter progressReporter)
         {
+            // Stays empty when reading the files fails; nothing has been changed at that point.
+            var snapshot = new Dictionary<string, byte[]>();
             try
             {
+                // Taken before the purge, so that a failed install brings back an earlier copy.
+                snapshot = TakeSnapshot();
+
                 // UninstallAsync catches its own exceptions, so a failed purge is reported but
                 // does not stop the install; its result flag is then overwritten below.
                 await PurgePreviousInstall(state, progressReporter);
@@ -73,10 +85,14 @@
             }
             catch (Exception e)
             {
+                // Restore first, so that the server is not left half installed while a popup is open.
+                List<string> restoreErrors = RestoreSnapshot(snapshot);
+
                 // Full message and stack trace go to the popup, only the message goes to the
                 // status output, and the trace alone goes to the console.
                 progressReporter.ShowErrorInPopUp($"Plugin installation of Power BI Report Server in \"{Path}\" failed:\n\n{e.Message}\n{e.StackTrace}");
                 progressReporter.ShowError($"Plugin installation of Power BI Report Server in \"{Path}\" failed:\n{e.Message}");
+                ReportRollback(restoreErrors, progressReporter);
                 progressReporter.ShowErrorOnlyInConsole($"\n{e.StackTrace}");
                 SuccessfullyCompleted = false;
                 Exception = e;
@@ -126,17 +142,74 @@
         {
             // Files are deleted before the config files are edited, so a delete that throws leaves
             // both configs untouched.
-            fileSystem.DeleteFile(FullAssemblyPath);
-            fileSystem.DeleteFile(WellanoCommonDll);
-            fileSystem.DeleteFile(WellanoNetDll);
+            foreach (string assembly in PluginAssemblies)
+            {
+                fileSystem.DeleteFile(assembly);
+            }
 
             DataExtensionConfigurator configurator = new DataExtensionConfigurator(fileSystem, rsReportServerConfig);
             configurator.RemoveDataExtension(extension);
 
             // The policy configurator receives the same three paths, but removal matches code
             // groups by their fixed name rather than by these paths.
-            ReportServerPolicyConfigurator policyConfigurator = new ReportServerPolicyConfigurator(fileSystem, rsSrvPolicyConfig, new[] { FullAssemblyPath, WellanoCommonDll, WellanoNetDll });
+            ReportServerPolicyConfigurator policyConfigurator = new ReportServerPolicyConfigurator(fileSystem, rsSrvPolicyConfig, PluginAssemblies);
             policyConfigurator.RemoveDataExtension();
+        }
+
+        /// <summary>
+        /// Reads the assemblies and both config files into memory, keyed by path. A file that does
+        /// not exist is stored as null, which tells RestoreSnapshot to delete it.
+        /// </summary>
+        private Dictionary<string, byte[]> TakeSnapshot()
+        {
+            return PluginAssemblies
+                .Concat(new[] { rsReportServerConfig, rsSrvPolicyConfig })
+                .ToDictionary(path => path, path => File.Exists(path) ? File.ReadAllBytes(path) : null);
+        }
+
+        /// <summary>
+        /// Puts every file back as recorded and returns one line for each file where that failed.
+        /// </summary>
+        private static List<string> RestoreSnapshot(Dictionary<string, byte[]> snapshot)
+        {
+            var errors = new List<string>();
+            foreach (KeyValuePair<string, byte[]> file in snapshot)
+            {
+                try
+                {
+                    bool exists = File.Exists(file.Key);
+                    if (file.Value == null)
+                    {
+                        if (exists)
+                        {
+                            File.Delete(file.Key);
+                        }
+                    }
+                    // An unchanged file is left alone, as it may be locked by the running server.
+                    else if (!exists || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                    {
+                        File.WriteAllBytes(file.Key, file.Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    errors.Add($"{file.Key}: {e.Message}");
+                }
+            }
+
+            return errors;
+        }
+
+        private void ReportRollback(List<string> restoreErrors, ProgressReporter progressReporter)
+        {
+            if (restoreErrors.Count == 0)
+            {
+                progressReporter.Report($"Plugin and configuration files in {Path} are as they were before the installation.");
+                return;
+            }
+
+            string files = string.Join("\n", restoreErrors);
+            progressReporter.ShowError($"These files in \"{Path}\" could not be restored:\n{files}");
         }
 
         /// <summary>
